Zero does not behave as one value in BigNumber. A zero that comes out of a multiplication or an exact remainder is stored differently from a zero built from a number or a string, so a check such as `x % 3 == 0` can fail for an exact multiple. Zero can also carry a minus sign and print as "-0", for example after multiplying a negative number by zero or parsing "-0". Every zero should be equal to every other, never be negative, print as "0", and act the same in later arithmetic. Results other than zero should stay as they are.

The class has two forms for zero, and nothing brings them together. The constructor taking a long uses a do-while, so for 0 the body runs once and leaves one group, [0]. The trimming at the end of the multiplication operator and of SubtractMagnitudes drops every zero group from the top, so a zero result there ends as an empty list. ParseDigits goes the first way again: it always adds the last partial group, so "000" gives [0].

That would be harmless if comparison saw through it, but the comment above the trimming in the multiplication operator says Compare goes by the group count first. An empty list and [0] have different counts, so they are probably reported as different, with the empty one as the smaller. A caller asking whether an exact remainder equals 0 then gets false, and asking whether it is below 0 may even get true. For divisibility checks that is the worst possible answer.

The sign is the second half of the same fault. The multiplication operator sets isNegative whenever the operand signs differ, without looking at whether anything is left in the product. DivideOrRemainder does the same for both the quotient and the remainder. Neither asks if the result is zero, so a negative zero is an ordinary outcome whenever the signs are mixed.

Take -5 times 0. The product consists only of zero groups, the trimming empties the list, and then isNegative becomes true because the signs differ. The result is an empty list marked negative, which should print as "-0" and differs from new BigNumber(0L) in both sign and group count. With the new lines the sign is still computed from the operands, but Normalize then finds no groups left and clears it, so the result is an empty list with isNegative false. The long constructor now gives exactly that for 0.

Parsing "-0" is the other example I want to keep in mind. Once the leading zeros are skipped, no digit contributes to sum, so the final groups.Add(sum) stores [0], and the leading '-' has presumably already set the sign. Today that leaves a negative [0]. After the change, Normalize runs straight after that Add, removes the single zero group and resets the sign, so "-0", "000" and the empty string all end as the same value.

I have to choose which form is the real one. The empty list is the better choice, because the trimming code already produces it and the parser already leaves an empty string that way. Choosing [0] would mean that every trimming step needs a special case to keep one group back. With the empty list, the rule is simply that the top group is never 0, and zero follows from that rule without an exception.

The tempting smaller fix is to teach Compare that an empty list and [0] are equal. I do not want that. It would hide the mismatch from the comparison operators, but the minus sign on zero would still be there for printing and for any code that branches on isNegative. Each reader of the groups would have to know about both forms. Fixing the places where values are made means the readers can stay as they are.

The two trimming loops are the same work written twice, and neither touches the sign. I fold them into one private method, Normalize, which removes the zero groups at the top and clears isNegative when nothing remains. The order of the calls matters: in the multiplication operator and at the end of DivideOrRemainder it has to come after the sign is assigned, otherwise the assignment would put the minus straight back.

SubtractMagnitudes needs a little thought because it works on a clone and so takes over the sign of a. With the shared method, a zero difference loses that sign, while any other difference keeps it. That is what I want, since a difference of zero should not be negative whatever a was. The comment at the top of the method promises a's sign without exception, so it has to be narrowed to nonzero results. The comments in ParseDigits and the long constructor that describe the single group 0 need the same care.

For nonzero values nothing should move. The constructor loop adds the same groups in the same order, because for any value other than 0 a while and a do-while with the same condition run the same number of times. The trimming removes the same zero groups as before. I also leave alone the rule that the remainder's sign depends on whether the operand signs differ; it may be open to debate, but it is a separate question from how zero is stored.

Two points still have to be checked outside these places. Dividing by zero probably depends on how the division loop compares its operands, and a zero produced by arithmetic may slip past it today when the divisor is also zero; with one form, it should behave as a plain 0 divided by 0 does. The other point is any derived class that reads groups directly, since it could assume that a zero has an element at index 0. Arithmetic results already break that assumption, so I expect no such reader.

Tests should pin down both halves. An exact remainder such as 6 % 3 should equal 0 and be neither less nor greater than it, and so should 5 times 0. For signs, -5 times 0, -6 % 3, -3 / 5 and the parsed strings "-0" and "-" should all print as "0" and equal new BigNumber(0L). A few nonzero cases belong beside them, such as -7 / 2 giving -3 and 10000 minus 9999 giving 1, so that the shared trimming is shown to keep signs and drop only the zero groups at the top.

@@ -58,13 +58,12 @@
             value = -value;
         }
 
-        // The do-while makes zero produce one group, [0], rather than an empty list.
-        do
+        // Zero never enters the loop and stays the empty list, the same form arithmetic gives it.
+        while (value != 0)
         {
             groups.Add((int)(value % 10000L));		// １要素の単位は10000です
             value /= 10000L;
         }
-        while(value != 0);
     }
 
     /// <summary>
@@ -275,20 +274,10 @@
             }
         }
 
-        // Trimming leading zero groups keeps Compare's count-first rule valid; a zero product ends
-        // with an empty list.
-        int i = nn - 1;								// 最上位の０は要らないので削る
-        for (;i >= 0 && c.groups[i] == 0; i--)
-        {
-            nn--;
-        }
-        if (c.groups.Count != nn)
-        {
-            c.groups.RemoveRange(nn,c.groups.Count - nn);
-        }
-
-        // The product is negative exactly when the operand signs differ.
+        // The product is negative when the operand signs differ, unless it is zero. Normalize runs
+        // after the sign is set, so that it can take the minus off a zero product again.
         c.isNegative = !(a.isNegative == b.isNegative);
+        c.Normalize();
 
         return c;
     }
@@ -498,8 +487,8 @@
         int n = text.Length;
         int w = 10000 / 10;			// 単位 10000 / 10 = 10^3
 
-        // An empty string adds no groups and so prints as 0; "000" skips every digit and yields
-        // the single group 0.
+        // An empty string adds no groups and so prints as 0; "000" skips every digit and ends up
+        // as the same empty list.
         if (n > 0)
         {
             int i = 0;
@@ -541,9 +530,10 @@
                     sum = 0;
                 }
             }
-            // The last partial group is always added, so any non-empty input yields at least one
-            // group.
+            // The last partial group is always added. It is 0 when no digit was kept, as for "000"
+            // or "-0", and Normalize then removes it together with the sign.
             groups.Add(sum);
+            Normalize();
         }
     }
 
@@ -659,7 +649,7 @@
     /// <returns>差</returns>
     private static BigNumber SubtractMagnitudes(BigNumber a, BigNumber b)
     {
-        // Works on a clone, so the result carries a's sign and a itself is left unchanged.
+        // Works on a clone, so a itself is left unchanged and a nonzero result carries a's sign.
         var clone = (BigNumber)a.Clone();
         int na = a.groups.Count;
         int nb = b.groups.Count;
@@ -689,18 +679,33 @@
             }
         }
 
-        i = na - 1;				// 最上位の０は要らないので削る
-        for (;i >= 0 && clone.groups[i] == 0;i--)
-        {
-            na--;
-        }
-
-        if (clone.groups.Count != na)
-        {
-            clone.groups.RemoveRange(na,clone.groups.Count - na);
-        }
+        clone.Normalize();
 
         return clone;
+    }
+
+    /// <summary>
+    /// Brings the value into its only valid form: the top group is never 0, and zero is the empty
+    /// list without a minus sign. Compare's count-first rule depends on this, so every method that
+    /// can produce high zero groups or a signed zero calls it last.
+    /// </summary>
+    private void Normalize()
+    {
+        int n = groups.Count;
+        while (n > 0 && groups[n - 1] == 0)		// 最上位の０は要らないので削る
+        {
+            n--;
+        }
+
+        if (groups.Count != n)
+        {
+            groups.RemoveRange(n, groups.Count - n);
+        }
+
+        if (n == 0)
+        {
+            isNegative = false;
+        }
     }
 
     /// <summary>
@@ -784,9 +789,11 @@
         }
 
         // Only magnitudes are used inside the loop. The chosen result then becomes negative
-        // whenever the operand signs differ, for the remainder as well as the quotient.
+        // whenever the operand signs differ, for the remainder as well as the quotient; only a zero
+        // result loses the sign again in Normalize.
         BigNumber c3 = quotient ? retVal : clone;
         c3.isNegative = !(a.isNegative == b.isNegative);
+        c3.Normalize();
         return c3;
     }
 
